Analogue keys (sticks and triggers, and their keyboard stand-ins) only ever give a value. Their down and pressed state never changes, and they never raise KeyPressedEvent. So a menu cannot be driven by pushing a thumbstick or pulling a trigger the way it can by pressing a button. Every screen that wants that has to threshold AnalogueValue and track edges itself.

Analogue keys should count as down while their value is pushed far enough, and as pressed on the frame they first get there, raising the same event as push keys. The "far enough" point should be adjustable per key, with a sensible default.

Today Update handles the two analogue kinds at the top and returns early from every branch. An Analogue2D key sets _AnalogueValue to 1 or -1 from its keyboard keys, or reads a signed stick axis chosen by _Btn. An Analogue key sets 1 from its keyboard key, or reads a stick axis or trigger and takes the absolute value. In both cases the method returns before it touches _OldIsDown, _IsDown or _IsPressed, and before the code that raises KeyPressedEvent. The comments say this outright: analogue keys never change IsDown, IsPressed or the event. The header says the event is raised for push keys only.

As a result, IsDown, IsUp, IsPressed and OldIsDown give nothing useful on an analogue key. IsUp is always true, and the others are always false. Anything that wants to step through a list when the stick is tipped, or confirm on a trigger pull, has to build its own threshold and edge tracking on top of AnalogueValue. A keyboard user holding the key of an Analogue key gets a value of 1 but still no pressed frame.

What I want is for analogue keys to share the digital half of the push contract. A key is down while the magnitude of its value reaches a threshold, and pressed on the first frame it does so. The pressed frame raises KeyPressedEvent exactly as for a push key. Push keys must behave exactly as before: their press edge still comes from the old keyboard and gamepad states passed in, and their repeat timers stay as they are.

The press edge is the main design point. Push keys compare the current input against IsInputDown on oldkbs and oldgps. Update is not handed the previous frame's stick and trigger values, only the current ThumbstickLeft, ThumbstickRight, TriggerLeft and TriggerRight. Those may have been shaped by the caller before they arrive, so rebuilding them from oldgps would not match. The analogue path therefore uses the key's own history: it copies _IsDown into _OldIsDown, works out the new _IsDown from the value, and sets _IsPressed when it is down now but was not before. That keeps the edge consistent with whatever value the key actually reported. It also makes _OldIsDown meaningful for analogue keys, so its doc comment, which says it is only updated on the push path, has to change.

For the test I use the magnitude of _AnalogueValue, with greater-than-or-equal against the threshold. For an Analogue key the value is already non-negative. For an Analogue2D key, pushing toward either end of the axis counts as down. That matches what "down" means for a button standing in for an axis. A caller that cares which way can still read the sign of AnalogueValue. I use greater-than-or-equal, not strictly greater, because the keyboard gives exactly 1. With a threshold of 1, a strict comparison would mean a held key never counts.

The threshold needs a default and a per-key override. A trigger used as a fire button and a stick used for menu navigation reasonably want different points. I add a public constant for the default of 0.5 and a property to change it per key. The property's setter accepts values greater than zero and at most 1. Zero or below would make a resting stick count as held forever, and above 1 could never be reached. I write the check as a negated range test so that NaN is rejected too, throwing ArgumentOutOfRangeException. The field starts from the constant through an initialiser, so none of the three constructors need to change.

To make room for this without copying the state logic into both analogue branches, I pull the two stick and trigger switches out of Update into private readers. One returns the signed value for an Analogue2D key and one returns the raw value for an Analogue key. Each keeps its existing comments about sign and default. The branches then no longer return from inside the keyboard checks. They set the value through an if/else chain, call one shared routine that updates the down and pressed state, and return. The values themselves come out exactly as now. Up wins over Down when both keys are held, keyboard wins over stick, Down and Left bindings negate, and an Analogue key takes the absolute value.

Raising the event is currently written twice in the push path, once inside the repeatable branch and once in the else, with identical code. Since the analogue routine needs the same check, I fold it into one private method. The push path closes the repeat timer block and then calls it once. The repeat logic can only set _IsPressed to true and the raise only reads it, so the order stays as before. A repeatable key still fires on the first press and on each repeat, and a plain push key fires only on the edge.

An example with a thrust key built from Keys.W and Buttons.RightTrigger. With W up, feed the trigger 0.3, 0.7, 0.8 and 0.2 on four frames. Today AnalogueValue is 0.3, 0.7, 0.8, 0.2, IsDown stays false, IsPressed stays false and no handler runs. With the default threshold, the values are unchanged. IsDown goes false, true, true, false. IsPressed is true only on the second frame, so a handler counting presses ends at 1. OldIsDown reads false, false, true, true.

A second example with a pitch key built from Keys.Up, Keys.Down, LeftThumbstickUp and LeftThumbstickDown. With Down held, the value is -1 as today, and now the key is also down, and pressed if it was not down the frame before. With no keys held and the stick Y at -0.6, the value is -0.6. Its magnitude 0.6 reaches 0.5, so the key counts as down. At Y -0.4 it does not.

There are some edge cases. A freshly built key starts with _IsDown false, so a trigger already held past the threshold on the first Update reports a pressed frame. That matches a push key whose old input state is up. Changing the threshold while a key is held takes effect on the next Update. It can flip the key up, or produce a new pressed frame if the key was up and now counts as down. An Analogue2D or Analogue key whose button is not a stick direction or trigger reads 0, so it can only become down through its keyboard key. Analogue keys still never repeat, because IsRepeatable is only true for RepeatablePush.

Existing callers keep what they get. Pitch still reads -1 with its alternate key held, thrust still reads 1 with its key held, and push and repeatable keys keep their pressed frames and event counts, because their path is untouched apart from the shared raise. What callers will notice is that analogue keys now report IsDown, IsUp, IsPressed and OldIsDown, and fire KeyPressedEvent. Any handler attached to an analogue key today, which could never run, would start running. RemoveEvents still clears handlers for every kind.

The comments that become false need mending. That means the header's "for push keys only", the Update comment saying analogue keys return early and never change their state, and the _OldIsDown summary. The comments on sign handling and defaults move with the switches into the readers.

A test should pin down the trigger sequence above, including the single event. It should check a value exactly at the threshold counts as down and one just below does not. It should check that an Analogue2D key counts as down in either direction. It should also check that the setter rejects 0, values above 1 and NaN, and that a threshold of 1 still lets a held keyboard key count as down.

@@ -3,8 +3,10 @@
  * three ways. Analogue2D keys give a signed axis value, with keyboard keys forcing +1 or -1.
  * Analogue keys give an unsigned magnitude from a stick axis or trigger. Push keys track down and
  * pressed state, where pressed marks the frame the input goes down; repeatable push keys also
- * report pressed at a fixed rate while held. KeyPressedEvent is raised on each pressed frame, for
- * push keys only.
+ * report pressed at a fixed rate while held. Analogue and Analogue2D keys also count as down while
+ * the magnitude of their value reaches a threshold, and as pressed on the frame they first reach
+ * it, so a stick or trigger can drive menus like a button. KeyPressedEvent is raised on each
+ * pressed frame, for every kind of key.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,12 @@
         public const float KEYREPEAT_WAIT_TIMEOUT_MS = 500f;
         public const float KEYREPEAT_RATE_TIMEOUT_MS = 100f;
 
+        /// <summary>
+        /// Analogue keys count as down while the magnitude of their value is at least this much,
+        /// unless AnalogueDownThreshold is changed for the key.
+        /// </summary>
+        public const float ANALOGUE_DOWN_THRESHOLD = 0.5f;
+
         #region Fields
 
         /// <summary>
@@ -40,11 +48,16 @@
 
         private bool _IsDown;
         /// <summary>
-        /// Holds the previous frame's _IsDown and is only updated on the push path.
+        /// Holds the previous frame's _IsDown. Push keys keep it for callers only; analogue keys
+        /// also use it to find the pressed frame.
         /// </summary>
         private bool _OldIsDown;
         private bool _IsPressed;
         private float _AnalogueValue;
+        /// <summary>
+        /// The magnitude an analogue value must reach for the key to count as down.
+        /// </summary>
+        private float _AnalogueDownThreshold = ANALOGUE_DOWN_THRESHOLD;
 
         private GameKeyTypeEnum _GameKeyType;
 
@@ -98,6 +111,19 @@
         public bool IsUp { get { return !_IsDown; } }
         public bool IsPressed { get { return _IsPressed; } }
         public float AnalogueValue { get { return _AnalogueValue; } }
+        /// <summary>
+        /// The magnitude at which an analogue key counts as down, greater than zero and at most 1
+        /// so that a held keyboard key, which gives 1, always counts. Push keys ignore it.
+        /// </summary>
+        public float AnalogueDownThreshold {
+            get { return _AnalogueDownThreshold; }
+            set {
+                if (!(value > 0f && value <= 1f)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must be greater than zero and at most 1.");
+                }
+                _AnalogueDownThreshold = value;
+            }
+        }
         public string Sprite { get { return _Sprite; } set { _Sprite = value; } }
         public string SpriteAlt { get { return _SpriteAlt; } set { _SpriteAlt = value; } }
         public bool HasButton { get { return _HasButton; } }
@@ -197,90 +223,31 @@
         /// </summary>
         public void Update(GameTime gameTime, ref KeyboardState kbs, ref GamePadState gps, ref KeyboardState oldkbs, ref GamePadState oldgps, ref Vector2 ThumbstickLeft, ref Vector2 ThumbstickRight, ref float TriggerLeft, ref float TriggerRight) {
 
-            // Analogue keys return early, so IsDown, IsPressed and KeyPressedEvent never change
-            // for them. The keyboard wins over the stick, and KeyUp is checked first, so holding
-            // both keys gives 1. Releasing both falls through to the stick; for example,
-            // LeftThumbstickDown with the stick Y at -0.6 gives 0.6.
+            // Analogue keys take their value first and then their down and pressed state from it,
+            // and return before the push handling. The keyboard wins over the stick, and KeyUp is
+            // checked first, so holding both keys gives 1. Releasing both falls through to the
+            // stick; for example, LeftThumbstickDown with the stick Y at -0.6 gives 0.6.
             if (IsAnalogue2D) {
                 if (kbs.IsKeyDown(Key)) {
                     _AnalogueValue = 1;
-                    return;
                 } else if (kbs.IsKeyDown(KeyAlt)) {
                     _AnalogueValue = -1;
-                    return;
+                } else {
+                    _AnalogueValue = ReadAnalogue2D(ref ThumbstickLeft, ref ThumbstickRight);
                 }
-                // Down and Left bindings negate the axis, so pushing toward the binding gives a
-                // positive value. A button that is not a stick direction gives 0.
-                switch (_Btn) {
-                    case Buttons.LeftThumbstickUp:
-                        _AnalogueValue = ThumbstickLeft.Y;
-                        break;
-                    case Buttons.LeftThumbstickDown:
-                        _AnalogueValue = -ThumbstickLeft.Y;
-                        break;
-                    case Buttons.LeftThumbstickLeft:
-                        _AnalogueValue = -ThumbstickLeft.X;
-                        break;
-                    case Buttons.LeftThumbstickRight:
-                        _AnalogueValue = ThumbstickLeft.X;
-                        break;
-                    case Buttons.RightThumbstickUp:
-                        _AnalogueValue = ThumbstickRight.Y;
-                        break;
-                    case Buttons.RightThumbstickDown:
-                        _AnalogueValue = -ThumbstickRight.Y;
-                        break;
-                    case Buttons.RightThumbstickLeft:
-                        _AnalogueValue = -ThumbstickRight.X;
-                        break;
-                    case Buttons.RightThumbstickRight:
-                        _AnalogueValue = ThumbstickRight.X;
-                        break;
-                    default:
-                        _AnalogueValue = 0;
-                        break;
-                }
+                UpdateAnalogueState();
                 return;
             }
 
             if (IsAnalogue) {
                 if (kbs.IsKeyDown(Key)) {
                     _AnalogueValue = 1;
-                    return;
+                } else {
+                    // Taking the magnitude keeps the value in 0..1 whichever way the stick is
+                    // pushed; for example, X at -0.4 gives 0.4.
+                    _AnalogueValue = Math.Abs(ReadAnalogue(ref ThumbstickLeft, ref ThumbstickRight, ref TriggerLeft, ref TriggerRight));
                 }
-                // Both directions of an axis read the same axis, so the binding picks the axis but
-                // not the sign.
-                switch (_Btn) {
-                    case Buttons.LeftThumbstickDown:
-                    case Buttons.LeftThumbstickUp:
-                        _AnalogueValue = ThumbstickLeft.Y;
-                        break;
-                    case Buttons.LeftThumbstickLeft:
-                    case Buttons.LeftThumbstickRight:
-                        _AnalogueValue = ThumbstickLeft.X;
-                        break;
-                    case Buttons.RightThumbstickDown:
-                    case Buttons.RightThumbstickUp:
-                        _AnalogueValue = ThumbstickRight.Y;
-                        break;
-                    case Buttons.RightThumbstickLeft:
-                    case Buttons.RightThumbstickRight:
-                        _AnalogueValue = ThumbstickRight.X;
-                        break;
-                    case Buttons.LeftTrigger:
-                        _AnalogueValue = TriggerLeft;
-                        break;
-                    case Buttons.RightTrigger:
-                        _AnalogueValue = TriggerRight;
-                        break;
-                    default:
-                        // A key with no stick or trigger reads 0 once released.
-                        _AnalogueValue = 0;
-                        break;
-                }
-                // Taking the magnitude keeps the value in 0..1 whichever way the stick is pushed;
-                // for example, X at -0.4 gives 0.4.
-                _AnalogueValue = Math.Abs(_AnalogueValue);
+                UpdateAnalogueState();
                 return;
             }
 
@@ -310,15 +277,85 @@
                     _KeyRepeatRate = 0;
                 }
 
-                // The event fires on the first press and on every repeat.
-                if (IsPressed && KeyPressedEvent != null) {
-                    KeyPressedEvent(this, new EventArgs());
-                }
-            } else {
-                // Non-repeatable keys fire only on the frame the input goes down.
-                if (IsPressed && KeyPressedEvent != null) {
-                    KeyPressedEvent(this, new EventArgs());
-                }
+            }
+
+            // Repeatable keys fire on the first press and on every repeat; other push keys fire
+            // only on the frame the input goes down.
+            RaiseIfPressed();
+        }
+
+        /// <summary>
+        /// Signed stick value for an Analogue2D key. Down and Left bindings negate the axis, so
+        /// pushing toward the binding gives a positive value. A button that is not a stick
+        /// direction gives 0.
+        /// </summary>
+        private float ReadAnalogue2D(ref Vector2 ThumbstickLeft, ref Vector2 ThumbstickRight) {
+            switch (_Btn) {
+                case Buttons.LeftThumbstickUp:
+                    return ThumbstickLeft.Y;
+                case Buttons.LeftThumbstickDown:
+                    return -ThumbstickLeft.Y;
+                case Buttons.LeftThumbstickLeft:
+                    return -ThumbstickLeft.X;
+                case Buttons.LeftThumbstickRight:
+                    return ThumbstickLeft.X;
+                case Buttons.RightThumbstickUp:
+                    return ThumbstickRight.Y;
+                case Buttons.RightThumbstickDown:
+                    return -ThumbstickRight.Y;
+                case Buttons.RightThumbstickLeft:
+                    return -ThumbstickRight.X;
+                case Buttons.RightThumbstickRight:
+                    return ThumbstickRight.X;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Raw stick or trigger value for an Analogue key. Both directions of an axis read the
+        /// same axis, so the binding picks the axis but not the sign; the caller takes the
+        /// magnitude. A key with no stick or trigger reads 0 once released.
+        /// </summary>
+        private float ReadAnalogue(ref Vector2 ThumbstickLeft, ref Vector2 ThumbstickRight, ref float TriggerLeft, ref float TriggerRight) {
+            switch (_Btn) {
+                case Buttons.LeftThumbstickDown:
+                case Buttons.LeftThumbstickUp:
+                    return ThumbstickLeft.Y;
+                case Buttons.LeftThumbstickLeft:
+                case Buttons.LeftThumbstickRight:
+                    return ThumbstickLeft.X;
+                case Buttons.RightThumbstickDown:
+                case Buttons.RightThumbstickUp:
+                    return ThumbstickRight.Y;
+                case Buttons.RightThumbstickLeft:
+                case Buttons.RightThumbstickRight:
+                    return ThumbstickRight.X;
+                case Buttons.LeftTrigger:
+                    return TriggerLeft;
+                case Buttons.RightTrigger:
+                    return TriggerRight;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// An analogue key is down while the magnitude of its value reaches the threshold, so an
+        /// Analogue2D key counts as down whichever way its axis is pushed. Update is not given the
+        /// previous frame's stick and trigger values, so the pressed frame is found from the key's
+        /// own previous down state.
+        /// </summary>
+        private void UpdateAnalogueState() {
+            _OldIsDown = _IsDown;
+            _IsDown = Math.Abs(_AnalogueValue) >= _AnalogueDownThreshold;
+            _IsPressed = _IsDown && !_OldIsDown;
+            RaiseIfPressed();
+        }
+
+        private void RaiseIfPressed() {
+            if (IsPressed && KeyPressedEvent != null) {
+                KeyPressedEvent(this, new EventArgs());
             }
         }
 
